The multiball release at the gate is fixed in code. It always spawns exactly two extra balls, one to the right and one to the left, and every pause around them is a literal. Trying a third ball, another heading or a slower capture means changing the script. Level designers should be able to set, per gate in the inspector, how many extra balls appear, when and in which direction. They should also control how long the capture, camera zoom, hold and final pause last, and see the chosen headings in the scene view. Gates left untouched must play exactly as they do now.

The sequence in _ActivateMultiball is a timeline written out by hand. It waits 0.5 s for the shrink, starts a 1.5 s camera zoom, holds for 1 s, waits 0.4 s, spawns a ball heading right, waits 0.6 s, spawns one heading left, and waits 0.8 s before reporting completion and closing. The number of balls is simply the number of times the spawn call has been written, so the count, the headings and the rhythm are all locked inside the coroutine body.

The literals also depend on each other without saying so in code. OnTriggerEnter2D shrinks the ball over 0.5f, and the coroutine separately waits 0.5f, with only a comment tying the two together. If someone lengthens the shrink and forgets the wait, the gate closes while the ball is still visibly shrinking. Once these values can be tuned, that link has to be structural, so one CaptureShrinkTime should drive both the tween and the wait.

For the balls I want a list whose entries each hold a delay and a direction. A plain count would be smaller, but it would force a rule for the third ball's heading, and alternating right and left would just launch it on the first ball's path. Two parallel arrays for delays and directions could end up with different lengths. A small serializable ExtraBall type nested in the gate keeps each ball's data together, and the array length is the count, so no second number can disagree with it.

Giving each entry the wait that comes before it matches the present order exactly: 0.4 then right, 0.6 then left. The final 0.8 s belongs to no ball, so it becomes a separate CloseDelay. With the defaults, the right ball appears 0.5 + 1 + 0.4 = 1.9 s into the sequence, the left one at 2.5 s, and the end comes at 3.3 s. Those are the nominal figures the present waits give, and the loop yields the same values in the same order.

Suppose a designer wants three balls, with delays of 0.4, 0.3 and 0.3 and directions (1, 0), (0, 2) and (-1, 0). Today that cannot be expressed, and the gate still produces two balls at 1.9 s and 2.5 s. With the list, the balls appear at 1.9 s, 2.2 s and 2.5 s, and the sequence still ends at 3.3 s. The middle ball is handed (0, 1, 0) rather than (0, 2, 0), because the heading is normalized before it is passed on.

I normalize because the spawn call only ever receives the unit vectors Vector3.right and Vector3.left today, and I don't know that a longer vector would leave the launch speed alone. Speed is probably the generator's concern, so the gate should keep giving it pure headings. Direction is a Vector2, since a depth component makes no sense on this 2D table, and Heading turns it into the Vector3 that the call is given now. A zero direction normalizes to zero and goes through as such. The tooltip says it must not be zero, which seems better than quietly inventing a heading for the designer.

Capture has one more trap. The ball moves to GateCenter over 0.3f and shrinks over 0.5f, so today the move always finishes first. With free values, a move longer than the shrink would still be dragging the ball when the gate closes, and a long enough one would still pull it after the balls resume. Limiting the move with Mathf.Min against the shrink time rules that out. With a shrink of 0.2 and the default move of 0.3, the move runs for 0.2 s, the coroutine waits 0.2 s, and the whole sequence drops to 3.0 s.

I leave the zoom independent of the hold on purpose. At 1.5 s against a hold of 1 s, the camera is still easing outwards when the balls resume, and that overlap is how the gate behaves now. Forcing the hold to outlast the zoom would change the feel of every existing gate, so CameraZoomTime and HoldTime remain two separate settings with today's numbers.

An empty list is a valid setting. The loop body never runs, so after the hold the sequence goes to CloseDelay, completion and closing, 0.5 + 1 + 0.8 = 2.3 s in total. IsMultiBall is still set to true in that case even though only the main ball is in play. How the generator copes with that still has to be checked, but it takes a deliberate choice by a designer to get there, and no default leads to it. Negative times are kept out by range limits in the inspector.

Compatibility rests on the field defaults. Unity keeps a field's initial value when a saved scene or prefab holds no data for it, so gates that are already placed should come up with the two balls and the current timings. The mission manager calls OpenGate on the registered gate, and a test loads a scene named MultiBallGate. Neither the class name nor that method changes, so both carry on as they are.

Numbers alone are hard to judge in the inspector, so the selected gate also draws one line per entry from GateCenter along its heading. It uses the same Heading the coroutine passes to the spawner, so the preview cannot disagree with the game. GateCenter is unassigned on a freshly added component, so the drawing returns early in that case. It needs no such check for the list, which starts out filled. The header comment, which promises two balls, and the coroutine comment with the fixed sum both need rewording, because they now describe only the defaults.

A test should first pin the default gate: two spawns, right then left, with the nominal waits 0.5, 1, 0.4, 0.6 and 0.8. A second should use three entries and check order, count and unit headings, including a direction of length two. A third should empty the list and check that completion is still reported and the gate still closes. The last should set the shrink below the move time and confirm that the ball has stopped moving by the time the gate closes.

@@ -2,8 +2,9 @@
  * A gate that, while open, captures whatever enters its trigger and starts multiball. It pauses
  * all balls, pulls the main ball to GateCenter while shrinking it, then runs a timed coroutine.
  * The coroutine plays the close animation, enables the multiball objects, zooms the camera out
- * onto MultiBallCameraCenter, restores and resumes the main ball, spawns two balls from the gate,
- * reports completion to the mission manager and closes. Start registers the gate as
+ * onto MultiBallCameraCenter, restores and resumes the main ball, spawns the balls listed in
+ * ExtraBalls from the gate, reports completion to the mission manager and closes. ExtraBalls and
+ * the timings are set in the inspector; by default two balls appear. Start registers the gate as
  * PinballCadetMissionManager.MultiBallGate.
  */
 using System.ComponentModel.Design;
@@ -30,6 +31,43 @@
     public GameObject GateCenter;
     public GameObject MultiBallCameraCenter;
 
+    [Header("Timing in seconds")]
+    [Tooltip("Pull of the ball to GateCenter. Cut to CaptureShrinkTime when longer.")]
+    [Range(0f, 5f)] public float CaptureMoveTime = 0.3f;
+    [Tooltip("Shrink of the captured ball. The gate closes when it ends.")]
+    [Range(0f, 5f)] public float CaptureShrinkTime = 0.5f;
+    [Tooltip("Camera zoom out, started when the gate closes.")]
+    [Range(0f, 5f)] public float CameraZoomTime = 1.5f;
+    [Tooltip("Pause between closing the gate and resuming the balls.")]
+    [Range(0f, 5f)] public float HoldTime = 1f;
+    [Tooltip("Pause between the last extra ball and the end of the sequence.")]
+    [Range(0f, 5f)] public float CloseDelay = 0.8f;
+
+    [Header("Release")]
+    [Tooltip("Balls spawned from the gate, in this order.")]
+    public ExtraBall[] ExtraBalls =
+    {
+        new ExtraBall { Delay = 0.4f, Direction = Vector2.right },
+        new ExtraBall { Delay = 0.6f, Direction = Vector2.left }
+    };
+
+    #endregion
+
+    #region nested types
+
+    [System.Serializable]
+    public class ExtraBall
+    {
+        [Tooltip("Seconds to wait before this ball appears.")]
+        [Range(0f, 5f)] public float Delay;
+        [Tooltip("Heading of the ball. Its length does not matter, but it must not be zero.")]
+        public Vector2 Direction;
+
+        public Vector3 Heading
+        {
+            get { return Direction.normalized; }
+        }
+    }
 
     #endregion
 
@@ -49,6 +87,22 @@
     {
         PinballCadetMissionManager.MultiBallGate = this;
         _mainCamera = Camera.main.GetComponent<ProCamera2D>();
+    }
+
+    #endregion
+
+    #region editor preview
+
+    // Draws one line per extra ball, so the headings can be checked without playing.
+    private void OnDrawGizmosSelected()
+    {
+        if (GateCenter == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        var center = GateCenter.transform.position;
+        foreach (var extraBall in ExtraBalls)
+            Gizmos.DrawLine(center, center + extraBall.Heading);
     }
 
     #endregion
@@ -86,8 +140,10 @@
 	    // Velocity is zeroed so the ball carries no speed into the tweens; it is zeroed again
 	    // before the balls resume.
 	    mainBall.GetComponent<Ball2d>().rigidbody2D.velocity = Vector3.zero;
-	    mainBall.transform.DOMove(GateCenter.transform.position, 0.3f).SetEase(Ease.Linear);
-	    mainBall.transform.DOScale(0, 0.5f).SetEase(Ease.Linear);
+	    // The coroutine only waits for the shrink, so the move must not outlast it.
+	    var moveTime = Mathf.Min(CaptureMoveTime, CaptureShrinkTime);
+	    mainBall.transform.DOMove(GateCenter.transform.position, moveTime).SetEase(Ease.Linear);
+	    mainBall.transform.DOScale(0, CaptureShrinkTime).SetEase(Ease.Linear);
 
         _coroutineHandles.Add(Timing.RunCoroutine(_ActivateMultiball()));
 	}
@@ -97,17 +153,18 @@
 
     public IEnumerator<float> _ActivateMultiball()
     {
-        // Waits out the 0.5 s shrink. The whole sequence takes 0.5 + 1 + 0.4 + 0.6 + 0.8 = 3.3 s.
-        yield return Timing.WaitForSeconds(0.5f);
+        // Waits out the shrink. With the default settings the whole sequence takes
+        // 0.5 + 1 + 0.4 + 0.6 + 0.8 = 3.3 s.
+        yield return Timing.WaitForSeconds(CaptureShrinkTime);
 
         animator.Play(_closeAnimationClipName, 0, 0);
         EnableForMultiball.Instance.EnableObjects();
         BallGenerator2d.Instance.IsMultiBall = true;
-        Camera.main.DOOrthoSize(GlobalDeclarations.MultiBallOrthoSize, 1.5f).SetEase(Ease.Linear);
+        Camera.main.DOOrthoSize(GlobalDeclarations.MultiBallOrthoSize, CameraZoomTime).SetEase(Ease.Linear);
         _mainCamera.RemoveAllCameraTargets();
         _mainCamera.AddCameraTarget(MultiBallCameraCenter.transform);
 
-        yield return Timing.WaitForSeconds(1f);
+        yield return Timing.WaitForSeconds(HoldTime);
 
         animator.Play(_openAnimationClipName, 0, 0);
         var mainBall = BallGenerator2d.Instance.GetMainBall();
@@ -115,13 +172,14 @@
         mainBall.GetComponent<Ball2d>().rigidbody2D.velocity = Vector3.zero;
         BallGenerator2d.Instance.ResumeAllBalls();
 
-        yield return Timing.WaitForSeconds(0.4f);
-        // The two extra balls appear 0.6 s apart, first heading right, then left.
-        BallGenerator2d.Instance.SpawnBallAtPosition(GateCenter.transform.position, Vector3.right);
-        yield return Timing.WaitForSeconds(0.6f);
+        // Each extra ball brings its own wait, so an empty list goes straight on to CloseDelay.
+        foreach (var extraBall in ExtraBalls)
+        {
+            yield return Timing.WaitForSeconds(extraBall.Delay);
+            BallGenerator2d.Instance.SpawnBallAtPosition(GateCenter.transform.position, extraBall.Heading);
+        }
 
-        BallGenerator2d.Instance.SpawnBallAtPosition(GateCenter.transform.position, Vector3.left);
-        yield return Timing.WaitForSeconds(0.8f);
+        yield return Timing.WaitForSeconds(CloseDelay);
 
         PinballCadetMissionManager.Instance.CompleteMultiBall();
         CloseGate();
